Scripts that drive the game can only wait a fixed number of seconds and cannot check what the screen shows. A script has to guess how long an animation or a load takes, and any check of the result has to happen outside the script by reading the printed screen. The host should accept "wait until <text>" and "wait while <text>", which run frames until some screen line starts or stops holding the text, and give up with a message after a bounded time. It should also accept "expect <text>" and "expect no <text>", which check the current screen and report a mismatch.

Today `Do` splits a line into a command word and the rest. It understands "wait", the input commands and the empty line, and answers "unknown command: …" for anything else. "wait" hands its argument to `Number` and then to `Engine.Run`, so the only way to let time pass is a fixed count of seconds. `Screen` builds the text view: a time line, then gui, text, icon, see, grass and hear lines. Nothing in the host looks at that view. A script can act on the game, but it cannot act on what the game shows.

This causes two problems for anyone writing command scripts. Timing is guessed. A script that clicks a button and then waits 2 seconds before it touches the next thing either wastes time or breaks when the transition takes longer. Checks also live outside the script. The caller prints or returns the screen after each command and has to compare it by some other means, so a script cannot say on its own what it expects to see. Both needs rest on the same question, whether the screen holds a given text, so I treat them as one feature.

The screen already has a stable, line-based form with a prefix on every kind of line. That makes plain substring matching per line a good test. "text: Tap to start" can be matched by "Tap" or, more precisely, by "text: Tap to start". The one line that gets in the way is the time line at the top. "wait until 1" should not be satisfied because the clock reads "== 1.00s". So I split `Screen` into the time line plus a private `Contents` that builds everything below it. `Screen` keeps returning exactly what it returns now: the same invariant format "== {0:0.00}s\n" followed by the same body, built the same way. A private `Showing(text)` then splits `Contents()` on '\n' and asks whether any line contains the text. `string.Contains` is ordinal, so the locale does not enter into it.

I also considered matching against the whole screen string, or against the `GUI.Drawn` entries and objects directly. The whole string brings the clock back in, and a match could span two lines. Matching objects directly would duplicate every filter `Screen` applies, such as active in hierarchy, enabled, non-empty text, no "_Border" names, grass summed separately and distinct sounds. The two would drift apart. Matching the rendered lines means "what you would see is what you can wait for". The same lines that get printed are the ones that get checked.

For waiting, I keep the command word "wait" and look at the first word of its argument. If that word is "until" or "while", the rest is the text and a private `WaitFor(text, until)` runs. Otherwise the argument still goes to `Number` and `Engine.Run` as before. So "wait 1s" still ends in the `FormatException` catch and answers "not a number: 1s". A bare "wait" still parses the empty string and answers "not a number: ". A separate command word such as "until" would also work. Reading "wait until" keeps the script close to English and leaves the number form untouched.

`WaitFor` checks the condition before running any frame. If the screen already shows the text, "wait until" returns at once and does not advance the game. That matters for scripts that wait defensively. Otherwise it calls `Engine.Frame()` one frame at a time and checks again after each one. A loop like this needs a bound. A text that never appears would otherwise hang the run. I bound it in two ways. One is `WaitLimit`, 60 seconds of game time measured from `Time.time` at the start. The other is `FrameLimit`, 10000 frames, as a backstop for the case where the clock does not move, which is probably what happens when the game is paused. When either bound is reached, the answer is "gave up waiting until <text> after N.NNs" (or "while"), formatted with the invariant culture like the rest of the host's numbers. Success answers null, like the other commands.

"wait while" is the same loop with the condition inverted. It runs until no line holds the text, which suits a loading message or a splash screen. I put the two under one flag rather than two methods because the loop, the bound and the message differ only in that comparison and one word.

"expect" runs no frame. It only reads the screen left by the last frame. An argument that is exactly "no", or that starts with "no " (checked with ordinal comparison), flips it into the negative form, and the rest, trimmed, is the text. When the check fails, the answer names the text: "not on screen: X" for the positive form and "still on screen: X" for the negative one. Otherwise the answer is null. This fits how callers already treat the result of `Do`: a non-null string is something to say besides the screen. An empty text is rejected with "nothing to look for", and an empty wait with "nothing to wait for". An empty string is contained in every line, so it would pass trivially and hide a typo in the script.

As an example, take a screen whose body holds "text: Tap to start". Today "expect Tap" answers "unknown command: expect", and "wait until text: Score" answers "not a number: until text: Score". After the change, "expect Tap" answers null, "expect no Tap" answers "still on screen: Tap", and "wait until text: Score" runs frames until a line with "text: Score" shows up. If none ever does, it answers "gave up waiting until text: Score after 60.00s", or a figure just past that, since the limit is checked after whole frames. A line "wait 0.5" does what it does today.

There are some edge cases. The text after "until", "while" or "no " keeps its inner spaces, because only the first word is split off, just as `Do` does for "type Bob!". Someone who really wants to expect the literal word "no" on screen cannot write "expect no". I accept that, because "expect text: no" or any longer fragment does the job. Building `Contents()` once per frame during a wait costs a string per frame. For a text host bounded to 10000 frames that is fine, and it keeps a single source of truth for what counts as shown. `Camera.main` and the other calls in the body are unchanged, so any behaviour they have today carries over to the matching.

Comments need care. The opening line of the file describes the host as commands that drive the frames plus the text screen. It now also has to mention the checks. The comment on `Screen` still holds. The body gets its own short comment saying it is the screen below the time line. The new cases carry comments with the syntax, in the same style as the split comment at the top of `Do`.

Tests should cover several things. "wait 1s" must keep answering "not a number: 1s", and "touch" must keep answering "not a number: ". `Screen()` must be unchanged for a fixed scene. "expect" must answer null for text on screen and "not on screen: X" for text that is absent, and "expect no" must be the mirror. "wait until" must return without advancing `Time.time` when the text is already shown. A wait for something that never appears must stop at the limit with the "gave up" message. "wait until 1" must not be satisfied by the clock line alone.

Nothing outside the file has to change. `Do` and `Screen` keep their signatures. The new members are private. The command loop in the example program and the test helper already pass any line to `Do` and keep whatever comes back in `said`, so the new answers reach them without further work.

@@ -1,4 +1,5 @@
-// The host's part: the commands that drive the frames and the text screen that shows them.
+// The host's part: the commands that drive the frames and check what they show, and the text
+// screen that shows them.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,11 @@
 
 public static class Host
 {
+	// How long "wait until" and "wait while" keep running frames before giving up, in seconds of
+	// game time, and a cap on frames for when the clock does not move (a paused game).
+	private const float WaitLimit = 60f;
+	private const int FrameLimit = 10000;
+
 	// Carries out one command; answers what to say besides the screen, if anything.
 	public static string Do(string line)
 	{
@@ -21,6 +27,13 @@
 			switch (words[0])
 			{
 				case "wait":
+					// "wait until <text>" and "wait while <text>" run frames until the screen starts or
+					// stops showing the text; anything else is a number of seconds.
+					string[] condition = arg.Split(' ', 2);
+					if (condition[0] == "until" || condition[0] == "while")
+					{
+						return WaitFor(condition.Length > 1 ? condition[1].Trim() : string.Empty, condition[0] == "until");
+					}
 					Engine.Run(Number(arg));
 					return null;
 				case "click":
@@ -51,6 +64,20 @@
 					Input.Release();
 					Engine.Frame();
 					return null;
+				case "expect":
+					// "expect <text>" checks that some line of the screen holds the text, "expect no
+					// <text>" that none does. No frame runs; the screen is the one after the last frame.
+					bool negated = arg == "no" || arg.StartsWith("no ", System.StringComparison.Ordinal);
+					string wanted = negated ? arg.Substring(2).Trim() : arg;
+					if (wanted == string.Empty)
+					{
+						return "nothing to look for";
+					}
+					if (Showing(wanted) == negated)
+					{
+						return (negated ? "still on screen: " : "not on screen: ") + wanted;
+					}
+					return null;
 				case "":
 					return null;
 			}
@@ -79,6 +106,35 @@
 		return taken ? null : what + " was not on screen";
 	}
 
+	// Runs frames until the screen shows the text (until) or stops showing it (while). Answers
+	// nothing when that happens, or what was waited for if the limit comes first. A condition that
+	// already holds runs no frame at all.
+	private static string WaitFor(string text, bool until)
+	{
+		if (text == string.Empty)
+		{
+			return "nothing to wait for";
+		}
+		float start = Time.time;
+		for (int frames = 0; Showing(text) != until; frames++)
+		{
+			if (Time.time - start >= WaitLimit || frames >= FrameLimit)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "gave up waiting {0} {1} after {2:0.00}s",
+					until ? "until" : "while", text, Time.time - start);
+			}
+			Engine.Frame();
+		}
+		return null;
+	}
+
+	// Whether some line of the screen holds the text. The time line is left out, so a number
+	// waited for does not match the clock.
+	private static bool Showing(string text)
+	{
+		return Contents().Split('\n').Any(l => l.Contains(text));
+	}
+
 	// Grass stands at 60 degrees.
 	private static bool Tilted(Vector3 angles)
 	{
@@ -88,8 +144,13 @@
 	// What the screen shows after the last frame.
 	public static string Screen()
 	{
+		return string.Format(CultureInfo.InvariantCulture, "== {0:0.00}s\n", Time.time) + Contents();
+	}
+
+	// The screen below the time line.
+	private static string Contents()
+	{
 		var s = new StringBuilder();
-		s.AppendFormat(CultureInfo.InvariantCulture, "== {0:0.00}s\n", Time.time);
 		foreach (string drawn in GUI.Drawn)
 		{
 			s.Append("gui: ").Append(drawn).Append('\n');
